Config keeps the whole game state in static fields that outlive every scene load, but nothing can put them back to how they start. When a match ends and a new one begins, the previous turn, dice value, multiplayer ids, bot flag, mode, room code and opponent name carry over. When a user logs out, their PlayFab id, name, icon, profile index and currency stay in memory for whoever logs in next. We need one clear way to return match state, and separately the whole user session, to the values the game starts with.

Config is a static class, so its fields live for the whole process. Unity unloads scenes, but it never reinitialises a static class. Every initializer here runs exactly once, no later than the first time Config is touched. After that, each value is whatever the last writer left. The game writes to these fields freely. The main menu sets the player mode, the bot flag, the room code and the player name. The gameplay manager writes the current turn and the multiplayer turn, and it reads the dice value. The login code writes the PlayFab id. Nothing ever writes them back.

Two concrete cases follow from that. Say a match ends while Red is on turn with a dice value of 6. The player then goes back to the main menu and starts another match. currentPlayerTurn is still RED and DiceRoolValue is still 6. Until the gameplay code overwrites them, the new match starts with those values. The doc comment promises that Yellow moves first, and it does not. The Coin code reads DiceRoolValue to decide whether a pocketed coin may leave on a 6, so a stale 6 matters. The second case is logout. isUserLogedIn may be cleared somewhere, but PlayerPlayFabId, PlayerName, playerIcon, playerImageURL, playerProfielIndex and totalVirtualCurrency keep the previous user's values. The next account can briefly show someone else's name, picture and gold.

The obvious patch is to make every caller that starts a match assign every field it cares about. That spreads knowledge of the start-up values across several managers, and it is easy to miss one. The start-up values already live in exactly one place, the initializers in Config. So the reset belongs in Config as well. I want two entry points, because the two lifetimes really are different. ResetMatchState covers what belongs to a single game. ResetUserSession covers login and profile data, and it also calls ResetMatchState, because a match cannot sensibly outlive its user.

To keep reset and start-up from drifting apart, I lift the non-trivial defaults into private static readonly fields, and both the initializers and the reset methods use them. These are DEFAULT_PLAYER_TURN (YELLOW), DEFAULT_GAME_MODE (LOCAL_PLAYER), DEFAULT_OPPONENT_NAME ("Opponent"), DEFAULT_PLAYER_NAME ("Player") and DEFAULT_VIRTUAL_CURRENCY (1000). I use static readonly rather than const. PlayerID is probably an enum, but readonly compiles either way and costs nothing. The public fields keep their names, types and start-up values. Every existing read and write still works, and the first run behaves exactly as it does now. Zero, false and string.Empty are obvious enough to write in place.

Match state means currentPlayerTurn, DiceRoolValue, currentMulitplayerTurn, myMulitplayerId, botEnabled, currentGameMode, currentPlayerMode, RoomCode and opponentName. currentPlayerMode has no initializer today, so it starts as default(PlayerMode), and the reset uses the same expression instead of picking a member. Session state means isUserLogedIn, isNewUser, loginType, PlayerPlayFabId, PlayerName, playerIcon, playerImageURL, playerProfielIndex and totalVirtualCurrency. loginType also starts at its default, so it resets to default(Core.LoginType).

Some fields stay out on purpose. The scene names and stat names are configuration, not state. isInternetAvailable reflects reachability and is recomputed by the network code. sceneToLoad and isProcessCompleted hold flow state whose owners I would rather not second-guess. myName is a display label that does not belong to any one user. The board rotations and gameplayPlayerTurnTime are settings. GoldVirtualCurrencyName is a currency code the backend probably relies on, so it must not move.

playerIcon needs care. Clearing it to null is safe. Destroying the texture is not, because it may be an asset rather than a runtime download, and destroying an asset would break it for the rest of the session. So the reset only drops the reference. Whoever loads a new icon already assigns a fresh one. totalVirtualCurrency goes back to 1000, the same value a fresh launch shows before the next account's balance arrives. It is better to show a neutral default than the previous user's balance.

Here are two examples. Take the Red-on-6 case. Today, returning to the menu leaves currentPlayerTurn = RED and DiceRoolValue = 6. After ResetMatchState they are YELLOW and 0, with currentMulitplayerTurn and myMulitplayerId both 0, botEnabled false, currentGameMode LOCAL_PLAYER, RoomCode empty and opponentName "Opponent". For logout, suppose PlayerName was changed to "Ana" in the menu and PlayerPlayFabId holds an id. Today both survive. After ResetUserSession, PlayerName is "Player", PlayerPlayFabId is empty, isUserLogedIn is false, and the match fields are cleared as above.

The methods only run when something calls them, so adding them changes no current behaviour. Wiring the calls into the menu's return path and the logout flow is the next step in those managers, and it still has to be checked where exactly that belongs. Order matters for the caller. ResetMatchState has to run before the menu applies the new choices, such as botEnabled = true or the new player mode, or it would wipe them. Several comments need updating now that values can return to their defaults: the header comment, the Yellow-first note, the PlayerPlayFabId note and the currency note.

A test should set every listed field to a non-default value, call ResetMatchState, and assert the start-up values. It should also assert that session fields like PlayerName and PlayerPlayFabId are untouched, so the two scopes stay separate. A second test should call ResetUserSession and assert that both groups are back to start-up values. It should also check that the scene names, GoldVirtualCurrencyName and the stat names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds project-wide settings and game state as static fields shared by every scene: scene names,
  * the current turn, the last dice value, game and player modes, login and profile data, currency
- * and stat names.
+ * and stat names. Match state and the user session can each be restored to their start-up values,
+ * since static fields otherwise keep whatever the previous match or user left in them.
  */
 using Core;
 using UnityEngine;
@@ -24,10 +25,16 @@
 
 	public static PlayerMode currentPlayerMode;
 
+	private static readonly PlayerID DEFAULT_PLAYER_TURN = PlayerID.YELLOW;
+	private static readonly GameMode DEFAULT_GAME_MODE = GameMode.LOCAL_PLAYER;
+	private static readonly string DEFAULT_OPPONENT_NAME = "Opponent";
+	private static readonly string DEFAULT_PLAYER_NAME = "Player";
+	private static readonly int DEFAULT_VIRTUAL_CURRENCY = 1000;
+
 	/// <summary>
-	/// Yellow moves first until another value is assigned.
+	/// Yellow moves first until another value is assigned, and again after ResetMatchState.
 	/// </summary>
-	public static PlayerID currentPlayerTurn = PlayerID.YELLOW;//by default
+	public static PlayerID currentPlayerTurn = DEFAULT_PLAYER_TURN;//by default
 
 	/// <summary>
 	/// Last rolled dice value; Coin reads it to let a pocketed coin be picked only on a 6 and to
@@ -37,7 +44,7 @@
 
 	public static bool botEnabled = false;
 
-	public static GameMode currentGameMode = GameMode.LOCAL_PLAYER;
+	public static GameMode currentGameMode = DEFAULT_GAME_MODE;
 
 	public static int currentMulitplayerTurn = 0;
 
@@ -60,13 +67,14 @@
 
 	public static Core.LoginType loginType;
 	public static string myName = "You";
-	public static string opponentName = "Opponent";
+	public static string opponentName = DEFAULT_OPPONENT_NAME;
 	/// <summary>
-	/// Empty until a value is assigned, so code reading it must handle the empty case.
+	/// Empty until a value is assigned and again after ResetUserSession, so code reading it must
+	/// handle the empty case.
 	/// </summary>
 	public static string PlayerPlayFabId = string.Empty;
 
-	public static string PlayerName = "Player";
+	public static string PlayerName = DEFAULT_PLAYER_NAME;
 	public static Texture2D playerIcon;
 	public static string playerImageURL = string.Empty;
 
@@ -74,9 +82,9 @@
 	public static string RoomCode = string.Empty;
 
 	/// <summary>
-	/// Starting amount of the currency named by GoldVirtualCurrencyName.
+	/// Starting amount of the currency named by GoldVirtualCurrencyName, restored by ResetUserSession.
 	/// </summary>
-	public static int totalVirtualCurrency = 1000;
+	public static int totalVirtualCurrency = DEFAULT_VIRTUAL_CURRENCY;
 
 	public static string GoldVirtualCurrencyName = "GC";
 
@@ -88,4 +96,41 @@
 	public static string vsComputerLoseStats = "VsComputerLose";
 	public static string vsMultiplayerWinStats = "VsMultiplayerWin";
 	public static string vsMultiplayerLoseStats = "VsMultiplayerLose";
+
+	/// <summary>
+	/// Restores everything that belongs to a single match to its start-up value, so the next
+	/// match does not inherit the previous one's turn, dice value, mode or room.
+	/// Call it before applying the settings chosen for the new match.
+	/// </summary>
+	public static void ResetMatchState()
+	{
+		currentPlayerTurn = DEFAULT_PLAYER_TURN;
+		DiceRoolValue = 0;
+		currentMulitplayerTurn = 0;
+		myMulitplayerId = 0;
+		botEnabled = false;
+		currentGameMode = DEFAULT_GAME_MODE;
+		currentPlayerMode = default(PlayerMode);
+		RoomCode = string.Empty;
+		opponentName = DEFAULT_OPPONENT_NAME;
+	}
+
+	/// <summary>
+	/// Restores the login and profile data to its start-up value and resets the match state,
+	/// so the next user to log in does not see the previous user's data.
+	/// The icon reference is only dropped, not destroyed, since it may be a shared asset.
+	/// </summary>
+	public static void ResetUserSession()
+	{
+		isUserLogedIn = false;
+		isNewUser = false;
+		loginType = default(Core.LoginType);
+		PlayerPlayFabId = string.Empty;
+		PlayerName = DEFAULT_PLAYER_NAME;
+		playerIcon = null;
+		playerImageURL = string.Empty;
+		playerProfielIndex = 0;
+		totalVirtualCurrency = DEFAULT_VIRTUAL_CURRENCY;
+		ResetMatchState();
+	}
 }
